Several rules in the core tests are checked only on their refusing side, or only partly. A rule that refuses too much would still pass: reads capped at 4095 bytes, addresses 0x08 or 0x77 treated as reserved, a temperature of 255.75 refused, a one-byte RCD write of 0xFF refused. Some comments also promise checks that never happen, such as the apostrophe on "@x" and a CSV with no records being refused on read. Each boundary the tests name should be pinned from both sides, and each claim in a comment should be asserted, so off-by-one mistakes cannot slip through.

The tests in this class are meant to lock down the core rules: CSV round trips, hex and I2C input limits, history windows, PMIC merging, hub temperature encoding and RCD block access. Reading them for what they prove rather than what they say, one pattern repeats. Almost every limit is checked only where it refuses. The comment "Reads are limited to 4096 bytes; 4097 is the first count refused" is backed only by a throw at 4097. Nothing shows that 4096 goes through. An implementation that compares with "greater than or equal to 4096" passes this test today, even though it breaks the limit the comment describes. That is the weakness I want to close. It is a bug in the tests, because a wrong rule cannot make them fail.

The I2C address rule has the same gap. The comment says 0x07 and 0x78 lie in the reserved ranges, and each is refused once, 0x78 through HexInput.Address and 0x07 through the I2cTransaction constructor. Neither path is shown to accept the address just beside the range. I want 0x08 and 0x77 accepted by both HexInput.Address and I2cTransaction, so that a range test written as 0x00 to 0x08, or as 0x77 to 0x7F, is caught. For Address I compare against a byte. For the transaction I read back ReadCount, which the RCD request exposes and which is probably the same transaction type.

The two ArgumentException cases for the transaction also need their accepted counterparts. Empty write bytes with a zero read count are refused, which says "nothing to do" is an error. That rule should not also refuse a write-only transaction with zero reads, nor a read-only one with no write bytes. A repeated start with zero reads is refused because a read must follow it, so one byte read after a repeated start has to be accepted and must keep RepeatedStart true. Without these cases, a constructor that refused every zero count or every empty write would pass.

For the capture CSV, the round-trip test's comment names two formula-like values, "=SUM(A1)" and "@x". Only the first is checked for the leading apostrophe in the written text. The records still compare equal after Read, but that alone does not show "@x" was protected: writing it raw and reading it raw also round-trips. So I also assert that the text contains "\"'@x\"". For "-5" I assert nothing. No comment says whether a negative number counts as formula-like, and I do not want to invent that rule.

The refusal test ends with "A capture with no records is refused on write, not only on read". That states a read-side rule the test never exercises. The first line of a written capture is the header, and the existing mixed-capture case already treats index 1 of the CRLF split as a data row. So the header line alone, followed by CRLF, is a well-formed CSV with no records, and Read should refuse it with InvalidDataException. I add only that case. An empty string could reasonably fail with a different exception type, and I would rather not guess.

In the history test, Assert.Single on the ten-minute window ending at 12:30 shows that one sample came back, but not which one. If the window were measured the wrong way and returned the 12:00 sample, with value 20, the count would still be one. Capturing the element that Single returns and checking its Value against 21.5 settles it. Value is nullable, since the later sample stores null, and comparing 21.5 with a double? infers a nullable comparison without trouble.

The PMIC merge test checks selections 0 to 3, the new VIN_BULK entry at 5, and the untouched path when bit 7 is clear. It never checks the entry the update should leave alone. Update 0xA8 applies selection 5 and four currents for 0 to 3, so VBIAS at selection 7 is outside it. Asserting that merged[5] equals previous[1] shows it comes back as it was, with its voltage of 40 and its 25. That is what "merges only the applied selection" promises. PmicMeasurement is compared by value elsewhere in the same test, so Assert.Equal is enough here.

Hub temperature carries the most interesting edges. Encode(25.1) is refused because 25.1 is not a quarter degree. But 25.1 is not a sixteenth of a degree either, so an implementation that only checks the register's 1/16 grid also refuses it. 25.125 is two sixteenths, 402 in register units. A grid-only check would encode it as 0x92, 0x01, while a quarter-degree rule refuses it. That is the sharper case. On the upper bound, 256 is refused, and the highest quarter degree below it is 255.75. Times 16 that is 4092, or 0x0FFC, stored low byte first as 0xFC, 0x0F. Bit 12 is clear, so DeviceDecoders.Temperature, which already decodes 0xFC, 0x1F to -0.25 through the sign at bit 12, should give back 255.75. Today an encoder whose range stops at 255 or at 255.5 passes the test. With the new case it does not.

ValidateLimits gets the same treatment. The reversed pair (80, 70) throws, and I call it with (70, 80) as a plain statement, so any exception fails the test. I do not depend on its return type. I leave equal limits alone, because nothing here says whether equality is allowed.

For RCD access, a width of 3 and a value of 0x100 at width 1 are refused, but no accepted one-byte write is shown. The two-byte comment says the count grows from 4 to 6 for two data bytes, so one data byte gives a count of 5. A write of 0xFF at width 1 to the same selector should therefore send 5, 0, 2, 1, 0x40, 0xFF after the command byte. I compare from index 1 onward because the command byte for a one-byte write is not stated anywhere in the test. ReadRequest refuses 0x10 in its second argument, and that argument lands at index 3 of the write bytes, as the 0xC2, 4, 0, 2 request shows. So 0x0F should be accepted and appear there. Decode refuses a leading count of 4. A response that claims 5 but carries only the status byte and one value byte is malformed in the same sense, and I expect the same InvalidDataException rather than an index error.

There are two concrete before-and-after pairs. An I2cTransaction limit written as readCount >= 4096 passes every current assertion. With the new case, new I2cTransaction(0x50, [0], 4096) throws and the test fails. A temperature encoder that only checks multiples of 1/16 passes the 25.1 case now. With 25.125 added, it returns bytes instead of throwing, and Assert.Throws fails.

Every existing assertion stays as written, and I only reword comments where they now describe both sides of a limit. Each new case is tied to a number or claim already in the surrounding test, so the tests catch over-strict rules without me inventing new ones.

@@ -22,6 +22,7 @@
         // A formula-like value is written with a leading apostrophe so spreadsheets show it as
         // text, and Read removes it again, since Records compare equal.
         Assert.Contains("\"'=SUM(A1)\"", text);
+        Assert.Contains("\"'@x\"", text);
         var read = CaptureCsv.Read(text);
         Assert.Equal(capture.Id, read.Id);
         Assert.Equal(capture.CapturedAt, read.CapturedAt);
@@ -43,6 +44,9 @@
         Assert.Throws<InvalidDataException>(() => CaptureCsv.Read(first.TrimEnd() + ",\"open"));
         // A capture with no records is refused on write, not only on read.
         Assert.Throws<InvalidDataException>(() => CaptureCsv.Write(new(Guid.NewGuid(), DateTimeOffset.Now, [])));
+        // On the read side, text that holds only the header line has no records either and is
+        // refused in the same way.
+        Assert.Throws<InvalidDataException>(() => CaptureCsv.Read(first.Split("\r\n")[0] + "\r\n"));
     }
 
     [Fact]
@@ -67,11 +71,25 @@
         // 0x07 and 0x78 both lie in the I2C reserved address ranges and are refused.
         Assert.Throws<FormatException>(() => HexInput.Address("78"));
         Assert.Throws<ArgumentOutOfRangeException>(() => new I2cTransaction(0x07, [0], 1));
-        // Reads are limited to 4096 bytes; 4097 is the first count refused.
+        // The addresses right next to the reserved ranges, 0x08 and 0x77, are ordinary ones and
+        // are accepted by both.
+        Assert.Equal((byte)0x08, HexInput.Address("08"));
+        Assert.Equal((byte)0x77, HexInput.Address("77"));
+        Assert.Equal(1, new I2cTransaction(0x08, [0], 1).ReadCount);
+        Assert.Equal(1, new I2cTransaction(0x77, [0], 1).ReadCount);
+        // Reads are limited to 4096 bytes; 4096 itself is accepted and 4097 is the first count
+        // refused.
+        Assert.Equal(4096, new I2cTransaction(0x50, [0], 4096).ReadCount);
         Assert.Throws<ArgumentOutOfRangeException>(() => new I2cTransaction(0x50, [0], 4097));
+        // A transaction with nothing to write and nothing to read is refused, but one that only
+        // writes or only reads is not.
         Assert.Throws<ArgumentException>(() => new I2cTransaction(0x50, [], 0));
-        // A repeated start needs a read to follow it, so a zero read count is refused.
+        Assert.Equal(0, new I2cTransaction(0x50, [0], 0).ReadCount);
+        Assert.Equal(1, new I2cTransaction(0x50, [], 1).ReadCount);
+        // A repeated start needs a read to follow it, so a zero read count is refused, while one
+        // byte read after the repeated start is enough.
         Assert.Throws<ArgumentException>(() => new I2cTransaction(0x50, [0], 0, true));
+        Assert.True(new I2cTransaction(0x50, [0], 1, true).RepeatedStart);
     }
 
     [Fact]
@@ -81,7 +99,9 @@
         var start = new DateTimeOffset(2026, 1, 1, 12, 0, 0, TimeSpan.Zero);
         history.Add("T", start, 20);
         history.Add("T", start.AddMinutes(30), 21.5, "High", 50, 60);
-        Assert.Single(history.Read("T", start.AddMinutes(30), TimeSpan.FromMinutes(10)));
+        // The ten-minute window ending at 12:30 holds the 12:30 sample, not the one at 12:00.
+        var recent = Assert.Single(history.Read("T", start.AddMinutes(30), TimeSpan.FromMinutes(10)));
+        Assert.Equal(21.5, recent.Value);
         // Samples must arrive in time order; one earlier than the last is an error.
         Assert.Throws<ArgumentException>(() => history.Add("T", start.AddMinutes(10), 1));
         history.Add("T", start.AddMinutes(61), null, "Invalid zero code");
@@ -106,6 +126,8 @@
         Assert.Equal((byte)10, merged[0].VoltageRaw);
         Assert.Equal([2, 3, 4, 5], merged.Take(4).Select(m => (int)m.CurrentRaw!));
         Assert.Equal(new PmicMeasurement("VIN_BULK", 5, 0x30, 70, null), merged[4]);
+        // VBIAS at selection 7 lies outside the update and comes back exactly as it was.
+        Assert.Equal(previous[1], merged[5]);
         // Without bit 7, as in 0x28, nothing is applied and the same list instance comes back.
         Assert.Same(previous, PmicPartialRefresh.Merge(previous, update with { AdcControl = 0x28 }));
         Assert.Throws<InvalidDataException>(() => PmicPartialRefresh.Merge(previous, update with { Currents = [1] }));
@@ -121,8 +143,17 @@
         Assert.Equal(-0.25, DeviceDecoders.Temperature(0xFC, 0x1F));
         // 25.1 is not a multiple of 0.25 and is refused rather than rounded.
         Assert.Throws<ArgumentOutOfRangeException>(() => HubTemperature.Encode(25.1));
+        // 25.125 is two sixteenths, so it fits the register's step, yet it is not a quarter
+        // degree and is refused as well.
+        Assert.Throws<ArgumentOutOfRangeException>(() => HubTemperature.Encode(25.125));
+        // 255.75 is the highest quarter degree below the refused 256; 255.75 × 16 is 4092, or
+        // 0x0FFC, and it decodes back to the same value.
+        Assert.Equal(new byte[] { 0xFC, 0x0F }, HubTemperature.Encode(255.75));
+        Assert.Equal(255.75, DeviceDecoders.Temperature(0xFC, 0x0F));
         Assert.Throws<ArgumentOutOfRangeException>(() => HubTemperature.Encode(256));
         Assert.Throws<ArgumentException>(() => HubTemperature.ValidateLimits(80, 70));
+        // Limits in the right order pass without an exception.
+        HubTemperature.ValidateLimits(70, 80);
     }
 
     [Fact]
@@ -138,11 +169,19 @@
         Assert.Equal(0, write.ReadCount);
         Assert.Throws<ArgumentOutOfRangeException>(() => RcdAccess.WriteRequest(0x58, 0, 0, 0, 3, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => RcdAccess.WriteRequest(0x58, 0, 0, 0, 1, 0x100));
+        // 0xFF is the largest value a one-byte write holds, and the count is 5 for the four
+        // selector bytes and one data byte.
+        var single = RcdAccess.WriteRequest(0x58, 2, 1, 0x40, 1, 0xFF);
+        Assert.Equal(new byte[] { 5, 0, 2, 1, 0x40, 0xFF }, single.WriteBytes.ToArray()[1..]);
         Assert.Throws<ArgumentOutOfRangeException>(() => RcdAccess.ReadRequest(0x58, 0x10, 0, 0));
+        // 0x0F, just below the refused 0x10, is accepted and sent in the same position as 2 above.
+        Assert.Equal((byte)0x0F, RcdAccess.ReadRequest(0x58, 0x0F, 0, 0).WriteBytes.ToArray()[3]);
         // The leading 5 counts a status byte plus four value bytes, and the value is
         // little-endian.
         Assert.Equal(0x12345678u, RcdAccess.Decode([5, 0, 0x78, 0x56, 0x34, 0x12]).Value);
         Assert.Throws<InvalidDataException>(() => RcdAccess.Decode([4, 0, 0, 0, 0, 0]));
+        // A response that claims 5 but stops after one value byte is malformed in the same way.
+        Assert.Throws<InvalidDataException>(() => RcdAccess.Decode([5, 0, 0x78]));
         // A nonzero status byte is a device error, not malformed data, hence the different
         // exception.
         Assert.Throws<InvalidOperationException>(() => RcdAccess.Decode([5, 0x10, 0, 0, 0, 0]));
